The media grid takes a list of titles and a list of icon URLs, matched by position. If there are fewer icon URLs than titles, binding the first title without a matching URL throws an out-of-range exception, so a missing thumbnail can take the whole screen down. An icon is already optional when its URL is empty, and a title with no URL entry at all should be treated the same way: show the title and no icon. Every title must still get its cell, and grids whose lists match must look as they do now.

The adapter is handed two lists and reads both by the same position. In GetView the title goes into textView first, and then the icon URL is fetched with mListIconUrl.ElementAt(position), once to test whether it is empty and once more to give it to Glide. The number of cells, however, comes from mListTitle.Count alone. Nothing ties the two lengths together except a comment saying that mListIconUrl must have at least Count entries, and neither the count nor the read enforces it.

That makes the icon list the weak side. ElementAt on a list throws ArgumentOutOfRangeException when the index is equal to or greater than the number of entries, and this happens while the grid is asking for a cell, far from the code that built the lists. The failure is also out of proportion. A null or empty URL is an ordinary case that merely hides the icon, yet an absent one, which carries the same meaning, aborts the binding after the title has already been written.

Take three titles and an icon list of two entries, the second of which is an empty string. Today position 0 loads its URL, position 1 hides the icon, and position 2 calls ElementAt(2) on a list whose last valid index is 1, so it throws. With the change, position 2 satisfies position >= mListIconUrl.Count, since 2 is not below 2, and the lookup gives null. The existing IsNullOrEmpty test then sends that cell down the same route as position 1. Positions 0 and 1 get exactly the strings they get today.

The mismatch is not far-fetched. InformationFragment passes mMediaTitle together with mThumbIds converted to a list, so the two arguments come from separate collections, and ProgramFragment passes titles and thumbBaseUrlPaths as separate lists too. Whether either of them can really end up with fewer icons would have to be checked where those collections are filled. The adapter should cope in any case, because a thumbnail is decoration and the title is the content.

I considered making Count the smaller of the two lengths. That would stop the exception, but it would silently drop titles from the grid, and a media file the user cannot see is worse than one without a picture. So the titles keep deciding the number of cells, and I say so next to Count, where someone might otherwise be tempted to make that very change.

Topping up the icon list in the constructor is the other obvious route. Doing it in place would alter a list that belongs to the caller, and doing it on a copy would cut the adapter off from later additions, because the constructor currently keeps the reference it is given. Throwing from the constructor on unequal lengths would only move the crash. Comparing position with the length at bind time avoids all of this and stays right if the list grows before a later bind.

I put the rule in a small private method, IconUrlAt, instead of widening the condition in GetView. LINQ's ElementAtOrDefault would give the same null for a short list, but it leaves the reader to work out that running past the end is expected. A named lookup with an explicit comparison states it. GetView then reads the URL once into a local and uses that same value for both the test and the load, so what is checked is what Glide receives. The visibility and placeholder calls keep their form.

A few boundaries are worth settling. An icon list longer than the title list behaves as before, since positions stop at the last title and the surplus entries are never read. An entirely empty icon list now gives a grid of plain titles. A null icon list is a different matter: it fails at bind time today and still does, though as a NullReferenceException from reading Count instead of an ArgumentNullException from ElementAt. I leave that alone because it is a caller mistake, not a missing thumbnail. The comments that demand enough icon entries have to change along with the behaviour.

A test should bind every position of a three-title adapter with two icon URLs and check that the last cell shows its title with the icon gone and that Count is still 3. It should also pass a previously visible cell as convertView for that last position, because a reused cell must lose its icon there as well. A pair of equal-length lists, including one empty URL, pins down that the ordinary case has not moved.

@@ -1,6 +1,8 @@
 /*
  * Fills a grid with one cell per title, each showing the title and, when its URL is non-empty, an
  * icon loaded through Glide. Titles and icon URLs are parallel lists indexed by the same position.
+ * The titles decide how many cells there are. The icon list may be shorter than the title list;
+ * a title without an entry there is shown without an icon, like one whose URL is empty.
  * Recycled cells are reused, and the icon's visibility is set on every bind, so a reused cell
  * never keeps an earlier icon state.
  */
@@ -23,11 +25,26 @@
         private ImageView imageIcon;
         private TextView textView;
 
+        // Both lists are kept by reference, not copied. mListIconUrl is matched to mListTitle by
+        // position and may run out early: the remaining titles then have no icon. Entries beyond
+        // the last title are never read. To leave out an icon in the middle of the list, pass a
+        // null or empty URL at that position so that the later ones stay aligned.
         public MediaFilesGridAdapter(Context ctx, List<string> mListTitle, List<string> mListIconUrl)
         {
             this.ctx = ctx;
             this.mListTitle = mListTitle;
             this.mListIconUrl = mListIconUrl;
+        }
+
+        // Gives the icon URL for the title at this position, or null when the icon list ends
+        // before it. The length is compared on every call, because the list belongs to the
+        // caller and may have changed since the adapter was created.
+        private string IconUrlAt(int position)
+        {
+            if (position >= mListIconUrl.Count)
+                return null;
+
+            return mListIconUrl[position];
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -42,13 +59,14 @@
             imageIcon = view.FindViewById<ImageView>(Resource.Id.media_resourceImageIcon);
             textView = view.FindViewById<TextView>(Resource.Id.media_resourceFileName);
             textView.Text = mListTitle.ElementAt(position);
-            // mListIconUrl must have at least Count entries, because it is indexed by the title
-            // position. A null or empty URL hides the icon with Gone. Otherwise Glide loads the
-            // URL and shows place_holder until the image arrives.
-            if (!string.IsNullOrEmpty(mListIconUrl.ElementAt(position)))
+            // A title past the end of mListIconUrl gets a null URL here. A null or empty URL
+            // hides the icon with Gone. Otherwise Glide loads the URL and shows place_holder
+            // until the image arrives.
+            string iconUrl = IconUrlAt(position);
+            if (!string.IsNullOrEmpty(iconUrl))
             {
                 imageIcon.Visibility = ViewStates.Visible;
-                Glide.With(ctx).Load(mListIconUrl.ElementAt(position)).Placeholder(Resource.Drawable.place_holder).Into(imageIcon);
+                Glide.With(ctx).Load(iconUrl).Placeholder(Resource.Drawable.place_holder).Into(imageIcon);
             }
             else
             {
@@ -61,6 +79,8 @@
         {
             get
             {
+                // Only the titles are counted. A shorter icon list must not shorten the grid,
+                // because a title without an icon still gets its cell.
                 // A null title list gives an empty grid instead of throwing.
                 if (mListTitle != null)
                     return mListTitle.Count;
